The storage browser tests exercise renaming, deleting and the save round trip only on card groups. Card sets get created and opened, but nothing checks that renaming a set changes the set and leaves its group alone. Nothing checks that deleting a selected set keeps its parent group, or that Delete typed in a set's rename box is harmless. Nothing checks that renamed names survive saving and reloading. Set-level regressions in the tree would slip through. Please add coverage for these set paths. Also cover that dismissing the New menu with a group selected creates no set.

The tests in this class drive the storage tree through the same controls a user touches: the New button and its popup list, the Rename and Delete buttons, F2 and Delete on the tree, Save and Import. Every rename, delete and save assertion today targets a `CardGroup`. Card sets appear in four tests. In the first they are created and their default name is checked. In the save test their name is read back after `Browser.Load()`. In the open test they are clicked, and in the import test one receives the imported cards. None of the tests renames a set, deletes one, or puts a non-default set name through save and reload.

That leaves the child level of the tree unguarded. Renaming goes through `NameBox`, which finds the text box inside whatever container `Tree.GetContainerFromItem` returns. For a set that container is a nested tree item. A mistake that binds the rename box to the parent, or commits the typed name into the wrong item, would pass every current test. Delete has the same exposure. The confirmation text speaks of "all selected items". Nothing checks that deleting a set stops at the set and leaves the group that holds it.

The simplest fix is to add focused facts next to the group-level ones they mirror. I want a small helper beside `AddGroup` that creates a set through the New menu. I am calling it `AddSet(CardGroup group)`. It picks `Locale.Card_Set` and returns `group.CardSets.Last()`. It takes the group only to read the result back. The set itself lands wherever the current selection puts it. The header comment states that Card Set is offered only while a group or set is selected, and every new use of `AddSet` comes straight after `AddGroup`, so that rule holds. The header comment lists the helpers, so it gains a clause for the new one.

I thought about rewriting the existing `Pick(ClickNew(), Locale.Card_Set); CardSet set = group.CardSets.Single();` pairs to use the helper. That would swap `Single()` for `Last()` and lose the implicit check that exactly one set exists. So those lines stay, and the helper serves only the new tests.

The first new case sits in the existing menu test. With the new group selected, I open the menu again and assert it now contains `Locale.Card_Set`. I then close it by clicking the popup's child, as the first lines of that test already do. After that `group.CardSets` must be empty and `Tree.SelectedItem` must still be the group. Today only the "nothing selected" dismissal is pinned, where the list is exactly `{ Card_Group }`. I assert containment rather than an exact sequence because I do not want to fix the order of a two-item list that no test has stated.

The rename case for a set follows the group test closely. After `AddSet` the set is `Tree.SelectedItem`, as the first test already asserts for a freshly created set. Clicking Rename should therefore edit the set. Take "Verbs" as the input. Typing it leaves `set.Name` at `Locale.New_Card_Set`. Enter makes it "Verbs", and `group.Name` stays `Locale.New_Card_Group`. Under the present tests a bug that renamed the group to "Verbs" instead would go unnoticed. Under the new ones it fails on the group-name assertion. I also repeat the Escape path. After F2 and typing "Nouns", Escape should leave both `box.Text` and `set.Name` at "Verbs".

For deletion I want the set-level assertion to mean something about dirtiness too. In the existing delete test `Storage.IsDirty` is already true from creating the group, so the final dirty check is weaker than it looks. In the new case I save first and assert `Storage.IsDirty` is false. Then I press Delete on the tree with Cancel answered and check the message and that `group.CardSets.Single()` is still the same set. Then I click Delete with OK. The expected state is: the set is gone, `Browser.CardGroups.Single()` is the same group object, and the storage is dirty again. I use the Delete key first and the button second, the reverse of the group test, so both routes get exercised on a set.

The multi-selection wording is the edge case I care about most here. The group was flagged selected when it was created. If that flag lingered after the set took the selection, "remove all selected items" would take the group along. I do not pin `group.IsSelected` directly, because I am not certain how that flag tracks tree selection. It is probably bound to the tree item's selection, but that still has to be checked. What I do pin is the outcome: the group survives. Before deleting I also assert `Tree.SelectedItem` is the set, so a failure points at selection rather than at the delete logic.

The existing `DeleteKeyWhileRenamingRemovesNothing` covers a group. A set gets its own fact rather than an extension of that one. Extending it would mean calling `AddSet` while the group's rename box is still open. Pressing New would then commit the rename through the focus change, and the test would be about two things at once. The separate fact creates group and set, presses F2 on the tree, and sends Delete to the set's name box. It asserts the set is still there and the single group remains.

The round-trip case answers a different question from the save test. That test reloads only default names, so a saver that ignored edited names and wrote the localized defaults would still pass. The new case renames the set to "Verbs" right after creating it, while it is still selected. It then clicks the group's name text to select the group and renames it to "Grammar". That click also closes the set, which the open test shows is harmless. I assert `group.IsDirty` before saving, save, and check `Storage.IsDirty` is false. After `Browser.Load()` the single loaded group must be named "Grammar", its single set "Verbs", and the freshly loaded group must not be dirty. With the current defaults-only test, reloading gives `New_Card_Group` and `New_Card_Set`. With the new case, a saver that dropped renames would reload those defaults and fail both name checks.

Everything the new facts call is already used in this class. That covers `User.Click`, `User.Key`, `User.Type`, `User.Answer`, `User.Messages`, `User.OpenPopups`, `NameText`, `NameBox`, `Tree.SelectedItem`, `Browser.Load`, `Storage.IsDirty`, the locale strings and the message box results. It also covers `CardGroup.IsDirty`, which the rename test already reads. No new import is needed. `ListBox`, `TextBox`, `Key` and `MessageBoxResult` are covered by the existing usings.

No existing assertion is removed or relaxed. The existing tests keep their exact checks. The only change inside one is the added dismissal step in the menu test, placed before the menu whose position is measured. Closing that popup first leaves `ClickNew` free to open a fresh one for the position check. The state at that point, a group selected and no sets, matches what the following lines already expect.

The helper's comment and the header mention that `AddSet` reads the result from the given group. A later reader should not assume it can steer the set into a group that is not selected.

@@ -2,7 +2,8 @@
  * Tests the storage browser tree: the New menu, renaming, deleting, saving, opening sets,
  * importing text files and showing or hiding the storage pane. ClickNew presses New and returns
  * the popup's list, Pick chooses an entry from it, AddGroup creates a group through that menu and
- * returns the last one, and NameBox finds the rename text box in a tree item's container. The menu
+ * returns the last one, AddSet creates a set the same way and returns the last set of the given
+ * group, and NameBox finds the rename text box in a tree item's container. The menu
  * offers Card Set only while a group or set is selected, so every set here is created after
  * AddGroup.
  */
@@ -35,6 +36,13 @@
             Assert.Same(group, Tree.SelectedItem);
             Assert.True(group.IsSelected);
 
+            // With the group selected the menu now offers Card Set; closing it still creates nothing
+            // and keeps the group selected.
+            Assert.Contains(Locale.Card_Set, ClickNew().ItemsSource.Cast<string>());
+            Close(User.OpenPopups.Single());
+            Assert.Empty(group.CardSets);
+            Assert.Same(group, Tree.SelectedItem);
+
             ListBox menu = ClickNew();
             // The menu is placed on a Canvas at left 6, top 130.
             Assert.Equal(new Point(6, 130), new Point(Canvas.GetLeft(menu), Canvas.GetTop(menu)));
@@ -78,6 +86,28 @@
         }
 
         [Fact]
+        public void RenamingASetChangesOnlyTheSet()
+        {
+            CardGroup group = AddGroup();
+            CardSet set = AddSet(group);
+            // The new set is the selected item, so Rename edits the set and leaves its group alone.
+            User.Click(Browser.BtnRename);
+            TextBox box = NameBox(set);
+            User.Type(box, "Verbs");
+            Assert.Equal(Locale.New_Card_Set, set.Name);
+            User.Key(box, Key.Enter);
+            Assert.Equal("Verbs", set.Name);
+            Assert.Equal(Locale.New_Card_Group, group.Name);
+
+            // Escape puts a set's box back to its current name just as for a group.
+            User.Key(Tree, Key.F2);
+            User.Type(box, "Nouns");
+            User.Key(box, Key.Escape);
+            Assert.Equal("Verbs", box.Text);
+            Assert.Equal("Verbs", set.Name);
+        }
+
+        [Fact]
         public void DeleteAsksAndRemovesOnlyOnOk()
         {
             CardGroup group = AddGroup();
@@ -92,6 +122,41 @@
             User.Key(Tree, Key.Delete);
             Assert.Empty(Browser.CardGroups);
             Assert.True(Storage.IsDirty);
+        }
+
+        [Fact]
+        public void DeletingASetAsksAndKeepsItsGroup()
+        {
+            CardGroup group = AddGroup();
+            CardSet set = AddSet(group);
+            // Saving first makes the dirty flag after the delete come from the delete itself.
+            User.Click(Browser.BtnSave);
+            Assert.False(Storage.IsDirty);
+            Assert.Same(set, Tree.SelectedItem);
+
+            // Cancel keeps the set; OK removes only the set and leaves its group in the tree.
+            User.Answer = MessageBoxResult.Cancel;
+            User.Key(Tree, Key.Delete);
+            Assert.Equal(Locale.Do_you_want_to_remove_all_selected_items_Q, User.Messages.Last());
+            Assert.Same(set, group.CardSets.Single());
+
+            User.Answer = MessageBoxResult.OK;
+            User.Click(Browser.BtnDelete);
+            Assert.Empty(group.CardSets);
+            Assert.Same(group, Browser.CardGroups.Single());
+            Assert.True(Storage.IsDirty);
+        }
+
+        [Fact]
+        public void DeleteKeyWhileRenamingASetRemovesNothing()
+        {
+            CardGroup group = AddGroup();
+            CardSet set = AddSet(group);
+            User.Key(Tree, Key.F2);
+            // The Delete key pressed in a set's rename box removes neither the set nor its group.
+            User.Key(NameBox(set), Key.Delete);
+            Assert.Same(set, group.CardSets.Single());
+            Assert.Single(Browser.CardGroups);
         }
 
         [Fact]
@@ -121,6 +186,33 @@
             Assert.Equal(Locale.New_Card_Group, loaded.Name);
             Assert.Equal(Locale.New_Card_Set, loaded.CardSets.Single().Name);
             Assert.NotNull(Tree.GetContainerFromItem(loaded.CardSets.Single()));
+        }
+
+        [Fact]
+        public void SavedRenamesSurviveReloading()
+        {
+            CardGroup group = AddGroup();
+            CardSet set = AddSet(group);
+            // The new set is selected, so F2 renames it; clicking the group's name then selects the
+            // group for its own rename.
+            User.Key(Tree, Key.F2);
+            User.Type(NameBox(set), "Verbs");
+            User.Key(NameBox(set), Key.Enter);
+            User.Click(NameText(group));
+            User.Key(Tree, Key.F2);
+            User.Type(NameBox(group), "Grammar");
+            User.Key(NameBox(group), Key.Enter);
+            Assert.True(group.IsDirty);
+
+            User.Click(Browser.BtnSave);
+            Assert.False(Storage.IsDirty);
+
+            // Reloading gives back the typed names, not the defaults, and the loaded group is clean.
+            Browser.Load();
+            CardGroup loaded = Browser.CardGroups.Single();
+            Assert.Equal("Grammar", loaded.Name);
+            Assert.Equal("Verbs", loaded.CardSets.Single().Name);
+            Assert.False(loaded.IsDirty);
         }
 
         [Fact]
@@ -231,6 +323,13 @@
             return Browser.CardGroups.Last();
         }
 
+        // The set goes where the current selection puts it; the group only says where to read it back.
+        private CardSet AddSet(CardGroup group)
+        {
+            Pick(ClickNew(), Locale.Card_Set);
+            return group.CardSets.Last();
+        }
+
         private TextBox NameBox(object item) => User.Find<TextBox>(Tree.GetContainerFromItem(item));
     }
 }
